A GIF whose later image is damaged is handled badly. If a second or third image has no usable color table, the whole file is refused, even though complete frames come before it. If its LZW code size is invalid, the file opens without complaint and then fails when that frame is decoded, in the middle of playback.

Damage in a later image should end the animation there and keep the frames already read. A file whose first image is damaged should still be refused with the same messages, and an invalid code size there should be reported on opening, not on first display.

The block loop in Parse already has a policy for files that go wrong: the comment above it says that a missing trailer or an unknown block ends the file where it stands. Whatever frames have been collected by then are what the caller gets. Image blocks do not follow that policy. Some kinds of damage inside them escape as exceptions, and one kind is not noticed there at all.

The first hole is the color table. When the descriptor's packed byte has no 0x80 bit and there is no global table, the expression assigning frame.Palette throws InvalidDataException with "GIF frame has no color table." It does so regardless of how many frames are already in the list. ReadPalette, which handles the local table, probably throws the same exception type when the table runs past the end of the data, so a file cut off at that point is lost in the same way.

The second hole is the code size. The byte is stored in frame.MinCodeSize without any check, and the frame joins the list. The range test sits at the top of Lzw, which accepts 1 to 11 and throws otherwise. Frames are decoded lazily, so that exception comes out of whatever asks for the pixels, long after the file has been accepted. A caller that guards the opening of a file has probably no reason to expect InvalidDataException while it steps through an animation.

Take a GIF without a global table whose first image has its own local table and whose second has a packed byte of 0x00. Today the second image finds local & 0x80 equal to zero and globalPalette null, and Parse throws although frames holds one good entry. With the new lines the same throw happens inside ReadFrame, the filter sees frames.Count equal to 1, and the loop breaks with that one frame kept.

Now take a file where the second image has a code size byte of 12. Today it is stored, the frame is added, and Lzw rejects it when the frame is decoded. With the new lines 12 fails the range test as the block is read, so the second frame never enters the list and the loop stops with the first. If the very first image carries that 12, frames.Count is 0, the filter does not match, and "GIF LZW code size is invalid." leaves Parse directly.

I want one place that decides whether an image block is usable, so I move the reading of the block into a ReadFrame method that throws when it is not. Parse then wraps a single call in a catch for InvalidDataException, filtered on frames.Count > 0. The filter matters: with no earlier frame the exception passes through untouched, with its original message. Otherwise a file with a broken only image would end up with a vaguer complaint, or none that points at the cause.

The alternative is to test the frame count at each throw and break instead. That spreads the same decision over the missing table, the code size and the inside of ReadPalette, and the last of these also has to serve the global table, where there are never earlier frames to fall back on. Leaving ReadPalette strict and deciding in the loop keeps its contract simple.

Another option is to leave the code size check in Lzw and have the decoder return a blank frame. That hides the damage, and a file whose only image is unreadable would then open as an empty picture. Checking up front is cheap, since it is one byte, and it lets Parse give an honest answer. I drop the test from Lzw because ReadFrame is now the point every frame passes through, and I leave a comment there saying why the shift is safe: with at most 11, clear is at most 2048, within the 4096-entry tables.

I also consider skipping just the bad image and reading on, which is possible for a bad code size because the sub-blocks can still be walked. But later GIF frames are usually painted over the earlier ones, so omitting one in the middle tends to leave wrong pictures behind it. Stopping matches the rule the loop already states, so I extend that comment to cover damaged images too.

One existing case must not shift. When the file ends right after the descriptor and color table, the loop breaks quietly today; it does not throw. ReadFrame returns null there and Parse breaks on null, so the outcome is the same whether or not earlier frames exist. The descriptor fields, the transparent index and the gathering of LZW bytes are carried over as they are, including the clamp for a last sub-block that runs past the data.

Callers notice two things. Some files that were refused now open with fewer frames than they were written with, and a bad code size in the first image surfaces from Parse instead of from decoding. GifCodec returns the result of GifParser.Parse directly, so both reach its callers without any change there. The documentation on Parse promises every frame today, so it has to say where reading stops and that a damaged first image is an error. If only one frame survives, it probably ends up treated as a still, which seems right but is worth checking.

Tests should pin a good frame followed by one without any color table, one with a truncated local table, and one with code sizes 0 and 12; each should open with exactly one frame and decode it. The same defects in the first image should throw InvalidDataException from Parse with the existing messages. Code sizes 1 and 11 should still be accepted, and a file ending just after a later frame's color table should keep its earlier frames.

@@ -17,6 +17,7 @@
         public bool Interlaced;
         public byte[] Palette = [];
         public int Transparent = -1;
+        /// <summary>Bits of a literal pixel code, 1 to 11; checked when the block is read.</summary>
         public int MinCodeSize;
         public byte[] Data = [];
     }
@@ -26,8 +27,13 @@
         header.Length >= 6 && header[0] == 'G' && header[1] == 'I' && header[2] == 'F' && header[3] == '8'
         && (header[4] == '7' || header[4] == '9') && header[5] == 'a';
 
-    /// <summary>Parses every frame of a GIF file.</summary>
-    /// <exception cref="InvalidDataException">The data is not a GIF file or holds no image.</exception>
+    /// <summary>
+    /// Parses the frames of a GIF file. A damaged image after the first ends the animation, which
+    /// then holds the frames before it.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The data is not a GIF file, holds no image, or its global color table or first image is damaged.
+    /// </exception>
     public static AnimatedImage Parse(byte[] data)
     {
         if (!HasSignature(data) || data.Length < 13)
@@ -56,6 +62,7 @@
         var disposal = FrameDisposal.None;
 
         // A missing trailer, or an unknown block, ends the file where it stands, as browsers do.
+        // So does a damaged image, once there is a frame before it to show.
         while (pos < data.Length && data[pos] != 0x3B)
         {
             int introducer = data[pos++];
@@ -93,29 +100,20 @@
             }
             else if (introducer == 0x2C && pos + 9 <= data.Length)
             {
-                var frame = new GifFrame
-                {
-                    Bounds = new PixelRect(U16(data, pos), U16(data, pos + 2), U16(data, pos + 4), U16(data, pos + 6)),
-                    Interlaced = (data[pos + 8] & 0x40) != 0,
-                    Transparent = transparent,
-                };
-                int local = data[pos + 8];
-                pos += 9;
-                frame.Palette = (local & 0x80) != 0 ? ReadPalette(data, ref pos, local)
-                    : globalPalette ?? throw new InvalidDataException("GIF frame has no color table.");
-                if (pos >= data.Length)
-                {
+                GifFrame? frame;
+                try
+                {
+                    frame = ReadFrame(data, ref pos, globalPalette, transparent);
+                }
+                catch (InvalidDataException) when (frames.Count > 0)
+                {
+                    // Later frames build on this one, so the animation stops at the last good frame.
                     break;
                 }
-                frame.MinCodeSize = data[pos++];
-                var lzw = new MemoryStream();
-                int start = pos;
-                pos = SkipSubBlocks(data, pos);
-                for (int at = start; at < pos && at < data.Length && data[at] != 0; at += data[at] + 1)
-                {
-                    lzw.Write(data, at + 1, Math.Min(data[at], data.Length - at - 1));
-                }
-                frame.Data = lzw.ToArray();
+                if (frame is null)
+                {
+                    break;
+                }
                 frames.Add(frame);
                 placements.Add((delay, disposal));
                 // A graphic control block applies to the one image that follows it.
@@ -163,6 +161,43 @@
                                  new FrameCompositor(size, list, i => DecodeFrame(frames[i])), background);
     }
 
+    /// <summary>
+    /// Reads the image block whose 9-byte descriptor is at <paramref name="pos"/> and moves past it.
+    /// Returns null when the file ends before the image data.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The color table or the LZW code size is unusable.</exception>
+    private static GifFrame? ReadFrame(byte[] data, ref int pos, byte[]? globalPalette, int transparent)
+    {
+        int flags = data[pos + 8];
+        var frame = new GifFrame
+        {
+            Bounds = new PixelRect(U16(data, pos), U16(data, pos + 2), U16(data, pos + 4), U16(data, pos + 6)),
+            Interlaced = (flags & 0x40) != 0,
+            Transparent = transparent,
+        };
+        pos += 9;
+        frame.Palette = (flags & 0x80) != 0 ? ReadPalette(data, ref pos, flags)
+            : globalPalette ?? throw new InvalidDataException("GIF frame has no color table.");
+        if (pos >= data.Length)
+        {
+            return null;
+        }
+        frame.MinCodeSize = data[pos++];
+        if (frame.MinCodeSize is < 1 or > 11)
+        {
+            throw new InvalidDataException("GIF LZW code size is invalid.");
+        }
+        var lzw = new MemoryStream();
+        int start = pos;
+        pos = SkipSubBlocks(data, pos);
+        for (int at = start; at < pos && at < data.Length && data[at] != 0; at += data[at] + 1)
+        {
+            lzw.Write(data, at + 1, Math.Min(data[at], data.Length - at - 1));
+        }
+        frame.Data = lzw.ToArray();
+        return frame;
+    }
+
     /// <summary>Reads a color table of 2^(n+1) RGB entries, n being the low 3 bits of <paramref name="flags"/>.</summary>
     private static byte[] ReadPalette(byte[] data, ref int pos, int flags)
     {
@@ -249,10 +284,7 @@
     /// <summary>Decodes variable-width LZW codes into <paramref name="output"/>; returns the pixels written.</summary>
     private static int Lzw(byte[] data, int minCodeSize, byte[] output)
     {
-        if (minCodeSize is < 1 or > 11)
-        {
-            throw new InvalidDataException("GIF LZW code size is invalid.");
-        }
+        // ReadFrame lets through code sizes 1 to 11 only, so the literals fit the 4096-entry tables.
         int clear = 1 << minCodeSize;
         int end = clear + 1;
         var prefix = new short[4096];
